A format definition that describes two kinds of row with the same title cannot be used. As soon as the wizard asks for the format's record types, the repeated title raises an error, so none of them can be chosen. Such a definition should load with every record type present, in the order the definition lists them. The first one with a title stays reachable by that title, and later ones by the title plus a number, as in "Orders (2)". The titles themselves, and everything about definitions without repeated titles, must stay as they are.

Each RowDef element becomes a cRecordType, and the loop adds it to a Visual Basic Collection with its Title as the key. That Collection refuses a key it already holds, and the comment above the call says so. Nothing in the loop checks for this, so a definition in which two rows share a title throws from Add partway through, and the exception reaches whoever reads RecordTypes.

There is a second effect. The field receives the new Collection before any row is handled, so when Add throws, the items added so far are already stored. Since later reads return the same instance, a second read probably hands back a shortened list with no error at all. That is worse than the exception, because a record type is then missing without any sign of it.

A title is a caption for people, and I see no reason why it has to be unique within a format. The requirement comes only from its use as a key. So the key is what should give way: the item goes in under a key derived from the title, and the title on the record type stays untouched. Adding repeats without a key would also stop the exception, but those items could then be reached only by position. Skipping repeats would lose a row definition without notice. Numbering keeps every item and gives each one a predictable key.

The rule is small enough for a helper, zzRecordTypeKey, which takes the collection being filled and the title. If the title is still free, it comes back unchanged. Otherwise the helper counts up from 2 and returns the first form such as "Orders (2)" that the collection does not hold yet. It asks the Collection itself through Contains instead of keeping a separate set of used titles. The Collection ignores case in its keys, so "Orders" and "ORDERS" collide today, and an ordinary string set would miss that. The number is formatted with the invariant culture, which needs System.Globalization.

Take a definition with rows titled "Orders", "Customers", "Orders". Under the present lines the first two are added and the third Add throws. Under the new lines the keys are "Orders", "Customers" and "Orders (2)", and the collection holds three items in that order. With "Orders", "Orders (2)", "Orders", the third finds both its plain title and "Orders (2)" taken and becomes "Orders (3)". With "Orders", "Orders", "Orders (2)", the last row finds its own title taken by the second and becomes "Orders (2) (2)". That looks clumsy, but it is still unique, and the definition's record types do not load in full today, so no existing lookup changes. I don't think it justifies a second pass to reserve titles.

A definition whose titles are all distinct never gets past the first check, so its keys are exactly what they are now. A null title also goes straight through to Add, which treats it as an item without a key, just as it does today. An empty title is an ordinary string and is numbered like any other when it repeats.

On the calling side, frmWiz checks whether RecordTypes.Count is 1 and then takes item 1 by position, so keys play no part there. A format with two rows of the same title now counts 2 and isn't treated as a single-type format. Both record types still carry the same Title, so the screen that offers them may show two identical labels. Whether it also looks items up by title still has to be checked, because such a lookup would always find the first one.

A test should pin down the three-row example: count, order, the key of each item, and that the third item's Title is still "Orders". It should also cover titles that differ only in case, a number that is already taken, and a definition with distinct titles whose keys stay plain. The comment inside the loop describes the keys, and those at the top and on RecordTypes do not mention them, so all three need to state the new rule.

@@ -2,9 +2,11 @@
  * Represents one import file format. The constructor obtains the decoded definition XML through
  * the wizard's DecodeFileDef event, then reads the id, caption and license bit from the root
  * FileDefinition element. Record types are parsed only when RecordTypes is first read; each RowDef
- * becomes a cRecordType that shares the custom layouts element.
+ * becomes a cRecordType that shares the custom layouts element. Row definitions may share a title;
+ * a number in the item key then keeps them apart.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// The first read builds the collection; later reads return the same instance without
-        /// reparsing.
+        /// reparsing. Items stand in the order of the definition. The first record type with a title
+        /// is keyed by that title, and each repeat by the title and a number, as in "Orders (2)".
+        /// The Title of the record type itself is never changed.
         /// </summary>
         internal Collection RecordTypes
         {
@@ -89,6 +93,29 @@
             return (checked((long)Math.Round(Math.Pow(2.0, ivBit - 1))) & (int)evLicensedFormats) != 0L;
         }
 
+        /// <summary>
+        /// Gives the key under which a record type is added to ovRecordTypes: the title itself while
+        /// it is free, otherwise the title with the first free number from 2 up. Example: after
+        /// "Orders" and "Orders (2)", another "Orders" gets the key "Orders (3)".
+        /// </summary>
+        private static string zzRecordTypeKey(Collection ovRecordTypes, string svTitle)
+        {
+            // A null key adds the item without a key, so there is nothing to keep apart.
+            if (svTitle is null || !ovRecordTypes.Contains(svTitle))
+                return svTitle;
+
+            // The collection itself is asked, because it ignores case when it compares keys.
+            int ilNumber = 1;
+            string slKey;
+            do
+            {
+                ilNumber = checked(ilNumber + 1);
+                slKey = svTitle + " (" + ilNumber.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (ovRecordTypes.Contains(slKey));
+            return slKey;
+        }
+
         private void zzLoadRecordTypes()
         {
             this.nmRecordTypes = new Collection();
@@ -99,9 +126,10 @@
                 for (int ipcLoopRow = 0; ipcLoopRow <= loopTo; ipcLoopRow = checked(ipcLoopRow + 1))
                 {
                     var cRowParse = new cRecordType((XmlElement)ll_RowDefs.Item(ipcLoopRow), this.omCustomLayouts);
-                    // Items are keyed by title, and the Visual Basic Collection throws on a
-                    // duplicate key.
-                    this.nmRecordTypes.Add(cRowParse, cRowParse.Title);
+                    // Items are keyed by title. A repeated title gets a number, because the
+                    // Visual Basic Collection throws on a duplicate key.
+                    string slKey = zzRecordTypeKey(this.nmRecordTypes, cRowParse.Title);
+                    this.nmRecordTypes.Add(cRowParse, slKey);
                 }
             }
         }
